The floating battle text for critical damage and for healing is written out twice per case, with the copies differing only in the style number. Each should be a single display call, so the copies cannot drift apart. What players see must stay exactly the same.

In the damage path, once a hit is critical or the sender is in god state, the code looks up changeDpsObj and then branches on whether the sender is a boss, a hero or a god. Both arms make the same CreateAndShowBattleInfoText call with the same node, number and layer; only the style differs, 10 or 1. The healing path goes further: the isCritical branch and its else both repeat the long node lookup as well as the call, and again only the style differs, 3 or 2. Anyone changing the anchor node or the number formatting has to touch each copy, and a missed one would show up only for some hits.

The only real decision in each place is the style, so I pick it into a local int first and make one call with it. I considered a shared helper covering damage and healing, but the two differ in a way that matters: damage passes data.m_layer while healing passes accepter.gameObject.layer. A helper would need that as a parameter and would hide little. I also leave the IsShowHpBar branch alone, since it makes just one call and has nothing to fold.

Taking a critical hit with realDamage 300.4, a hero sender gives the text "300" in style 10 today, and an ordinary sender outside god state gives "300" in style 1. With the style chosen up front the results are identical. A cure of 120.7 shows "120" in style 3 when critical and style 2 otherwise, before and after.

Order holds too: the node lookup still comes before the sender checks in the damage path, and the healing text still appears before OnApplyCure. The style argument becomes an int variable rather than a literal, which is probably what the parameter already takes, but the build should confirm it. A test should pin the style, text and layer for each of these four cases.

@@ -633,14 +633,8 @@
 			if(isCritical || sender.m_isGod)
 			{
 				GameObject changeDpsObj = accepter.m_animationViewer.GetNodeObjByName(accepter.IsDragonBoss ? Global.NodeDragonNum : Global.NodeHeadName);
-				if(sender.IsBoss() || sender.m_isHero || sender.m_isGod)
-				{
-					CreateAndShowBattleInfoText(changeDpsObj, string.Empty + (int)realDamage, 10, data.m_layer);
-				}
-				else
-				{
-					CreateAndShowBattleInfoText(changeDpsObj, string.Empty + (int)realDamage, 1, data.m_layer);
-				}
+				int textStyle = (sender.IsBoss() || sender.m_isHero || sender.m_isGod) ? 10 : 1;
+				CreateAndShowBattleInfoText(changeDpsObj, string.Empty + (int)realDamage, textStyle, data.m_layer);
 			}
 			else if(BattleScene.Active.IsShowHpBar)
 			{
@@ -763,16 +757,9 @@
 				                                      realCure * 1.05f);
 			}
 			// 飘字
-			if(isCritical)
-			{
-				GameObject changeDpsObj = accepter.m_animationViewer.GetNodeObjByName(accepter.IsDragonBoss ? Global.NodeDragonNum : Global.NodeHeadName);
-				CreateAndShowBattleInfoText(changeDpsObj, string.Empty + (int)realCure, 3, accepter.gameObject.layer);
-			}
-			else
-			{
-				GameObject changeDpsObj = accepter.m_animationViewer.GetNodeObjByName(accepter.IsDragonBoss ? Global.NodeDragonNum : Global.NodeHeadName);
-				CreateAndShowBattleInfoText(changeDpsObj, string.Empty + (int)realCure, 2, accepter.gameObject.layer);
-			}
+			int textStyle = isCritical ? 3 : 2;
+			GameObject changeDpsObj = accepter.m_animationViewer.GetNodeObjByName(accepter.IsDragonBoss ? Global.NodeDragonNum : Global.NodeHeadName);
+			CreateAndShowBattleInfoText(changeDpsObj, string.Empty + (int)realCure, textStyle, accepter.gameObject.layer);
 			accepter.OnApplyCure(realCure, sender);
 			// Healing done is added to the healer's damageReduction stat.
 			if(data.battleDetail != null)
